The black-market search window does most of its work silently. When a search finds nothing, the log does not show whether the table was empty, entries had no name, or the text simply did not match. Choosing an unknown ID is ignored without a word, and a choice made with no callback set vanishes the same way.

Make searching, choosing, opening and closing traceable in the Unity console. Step-by-step detail belongs in the editor and development builds only. Warnings about bad data or wrong callers should appear in every build. Results, history order and callbacks must stay as they are.

I start from what someone sees when this window misbehaves. The scan in Search walks AData<SimpleSearchData>.Dict.Values and adds an entry to lt_FindItem only if it is not null, has a non-empty strName, and that name contains strText. All three conditions sit in one if, so a rejected entry leaves no trace of why it was rejected. An empty lt_FindItem can therefore mean a bad text, bad entries or a table with no entries at all.

SelectOne has the same problem in two places. If the ID is not in the dictionary, it returns at once, and the comment there says that the history is unchanged, no callback runs and the window stays open. To a player that looks like a dead button. Further down, a null EventSearch is skipped and this.Close() still runs, so the window disappears and nobody is told which entry was chosen.

The constructor has a quieter weakness. It stores moudlePlay without looking at it, and BlackMarketBuyMoudleLeftList passes m_iLogic.MoudlePlay straight in. If that value is ever null, the failure probably comes much later, when the no-match notice is needed. A warning in the constructor carries a stack trace that points at the caller who passed null. I only warn there, because throwing would break a window that can still show matches.

I want two levels of output. Ordinary steps, such as a finished scan or a close, are useful while developing but are noise in a shipped game, so LogSearchDetail returns early unless UnityEngine.Debug.isDebugBuild is true. That property is true in the editor and in development builds. States that point to bad data or a wrong caller go through LogSearchWarning, which writes in every build. Both put const_strLogTag in front, so the console can be filtered on one string.

The alternative is to call Debug.Log directly at each place. I decide against it because the build check and the tag would be repeated in every call, and one forgotten check would leak detail into release logs. I also prefer a runtime check to a compile symbol, because isDebugBuild follows the build setting without any project configuration. Writing UnityEngine.Debug in full avoids any clash with another type called Debug from the other imported namespaces.

For the scan I split the combined condition into three steps: a null entry increments iNullEntries, an entry without a name increments iNamelessEntries, and only the rest reach Contains. The order of the checks is the same as in the short-circuited condition, so exactly the same entries land in lt_FindItem, in the same order. A null strText still reaches Contains under the same circumstances as before, so its exception does not change either.

Take a table with four entries: one named Iron Sword, one named iron ring, one that is null and one with an empty name. Searching for Iron today leaves one match in lt_FindItem and says nothing. With the new lines the match is the same, and a development build also logs "[UiSearchLogic] search: text 'Iron' (length 4), 4 entries scanned, 1 matched, 1 null, 1 without a name". The missing iron ring is then explained by the case-sensitive match, because it is neither null nor nameless.

A table with no entries deserves a warning rather than a detail line, because no text can succeed and the player probably sees only the usual no-match notice. I test iScanned == 0 after the loop, which also covers the case where the enumerator is null. The warning can repeat when the text changes, but it runs once per scan and not once per entry, so it cannot flood the log. Null and nameless entries stay in the detail line, since a few of them may be harmless.

A repeated text skips the scan, so without a line of its own it would look as if Search had not run. I add an else branch that reports the reuse. It prints both the new and the previous text, because string.Compare follows the current culture and may treat two texts with different characters as equal. DescribeText adds the length for the same reason: an invisible character or a trailing blank shows up in the number even when it does not show up in the quotes. It also distinguishes null from an empty text.

In SelectOne the history logic must keep its exact effect. I record the index at which the chosen entry was found, and the iId of the entry at index 4 just before it is removed. With IDs 1, 2, 3, 4, 5 in the history, choosing 3 gives 3, 1, 2, 4, 5 both today and afterwards. The new line reports id 3, earlier history index 2, dropped id none and 5 history entries. Choosing 9 from the same starting list gives 9, 1, 2, 3, 4, and the line reports index -1 and dropped id 5.

That line comes before the callback on purpose. EventSearch runs code that belongs to someone else, and if it throws, this.Close() is never reached. With the choice already logged, the console shows the ID that led to the exception. I print _ItemId there instead of reading fields of data, because logging must not introduce a dereference that could fail where the present code would not.

Open and Close are the bracket around all of this. The line in Open is written before EventSearch is assigned, since afterwards it is no longer possible to tell whether an earlier callback was set. The line in Close is written before lt_FindItem is cleared and strLastSearchText is set to null, because those are the values it reports. Calling Close twice simply gives a second line with a null text and 0 cached matches, which is itself a useful hint.

Typed text needs a little care. It appears only in detail lines, so it stays out of the logs of release builds. The warning for an unknown ID therefore gives the ID and the number of cached matches, but not the text. All texts go in as format arguments and never as part of the format string, so a player who types a brace cannot cause a FormatException in string.Format.

A test should pin down that the logging changes nothing else: the same matches for the four-entry table, the same history order for both choices above, and an unknown ID that leaves the history and the callback alone. Beyond that it should expect one warning each for an empty table, an unknown ID, a missing callback and a null moudlePlay. No public signature changes, so UiSearchDesigner and UiBlackMarketSearchResultLogic can keep calling Search and SelectOne as they do now.

@@ -21,6 +21,11 @@
         #region 属性
         private CMoudlePlay m_CMoudlePlay = null;
 
+        /// <summary>
+        /// Starts every log line of this window, so that the console can be filtered by it.
+        /// </summary>
+        private const string const_strLogTag = "[UiSearchLogic] ";
+
         #region 资源路径
         //界面资源路径
         private const string const_strDesignerPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_BlackMarketWindow/ui_BlackMarketWindow_SeekWindow.prefab";
@@ -52,9 +57,17 @@
         public UiSearchLogic(CMoudlePlay moudlePlay)
         {
             m_CMoudlePlay = moudlePlay;
+
+            // Search needs it only for the no-match notice, so a null would otherwise surface late.
+            if (moudlePlay == null)
+                LogSearchWarning("created without a CMoudlePlay, the no-match notice cannot be shown");
         }
         public override void Close()
         {
+            // Logged first, because the lines below drop the values it reports.
+            LogSearchDetail("close: last text {0}, {1} cached matches, result logic present: {2}",
+                DescribeText(strLastSearchText), lt_FindItem.Count, SearchResultLogic != null);
+
             this.lt_FindItem.Clear();
             // Clearing the last text makes the first Search after reopening rescan, even for the
             // same text.
@@ -73,6 +86,10 @@
 
         public void Open(DelegateSearch eventOnSearch)
         {
+            // Logged before the assignment, while an earlier callback can still be seen.
+            LogSearchDetail("open: callback given: {0}, earlier callback set: {1}, {2} history entries",
+                eventOnSearch != null, EventSearch != null, m_ltSearchHistoryList.Count);
+
             // Replaces any earlier callback rather than adding to it.
             EventSearch = eventOnSearch;
 
@@ -101,6 +118,10 @@
                 //和上次不同
                 strLastSearchText = strText;
                 lt_FindItem.Clear();
+
+                int iScanned = 0;
+                int iNullEntries = 0;
+                int iNamelessEntries = 0;
 
                 IEnumerator<SimpleSearchData> it = AData<SimpleSearchData>.Dict.Values.GetEnumerator();
                 if (it != null)
@@ -108,12 +129,40 @@
                     while (it.MoveNext())
                     {
                         SimpleSearchData data = it.Current;
-                        // Case-sensitive substring match via string.Contains; entries with null or
-                        // empty names never match.
-                        if (data != null && !String.IsNullOrEmpty(data.strName) && data.strName.Contains(strText))
+                        iScanned++;
+
+                        // Null entries and entries with null or empty names never match. They are
+                        // counted apart, because no text can ever find them.
+                        if (data == null)
+                        {
+                            iNullEntries++;
+                            continue;
+                        }
+                        if (String.IsNullOrEmpty(data.strName))
+                        {
+                            iNamelessEntries++;
+                            continue;
+                        }
+
+                        // Case-sensitive substring match via string.Contains.
+                        if (data.strName.Contains(strText))
                             lt_FindItem.Add(data);
                     }
                 }
+
+                // The player gets the same notice for an empty table as for a text without matches.
+                if (iScanned == 0)
+                    LogSearchWarning("search: SimpleSearchData has no entries, no text can match");
+
+                LogSearchDetail("search: text {0}, {1} entries scanned, {2} matched, {3} null, {4} without a name",
+                    DescribeText(strText), iScanned, lt_FindItem.Count, iNullEntries, iNamelessEntries);
+            }
+            else
+            {
+                // string.Compare follows the current culture and may call different texts equal, so
+                // both are logged.
+                LogSearchDetail("search: text {0} equals last text {1}, reusing {2} matches",
+                    DescribeText(strText), DescribeText(strLastSearchText), lt_FindItem.Count);
             }
 
             if (lt_FindItem.Count > 0)
@@ -143,32 +192,81 @@
         }
 #endregion
 
+        #region 日志
+        /// <summary>
+        /// Logs a normal step of the window, in the editor and in development builds only.
+        /// </summary>
+        private static void LogSearchDetail(string strFormat, params object[] args)
+        {
+            if (!UnityEngine.Debug.isDebugBuild)
+                return;
+
+            UnityEngine.Debug.Log(const_strLogTag + string.Format(strFormat, args));
+        }
+
+        /// <summary>
+        /// Logs a state that points to bad data or a wrong caller, in every build. Typed text does
+        /// not belong here.
+        /// </summary>
+        private static void LogSearchWarning(string strFormat, params object[] args)
+        {
+            UnityEngine.Debug.LogWarning(const_strLogTag + string.Format(strFormat, args));
+        }
+
+        /// <summary>
+        /// Quotes a text and adds its length, so that null, empty and invisible characters show.
+        /// </summary>
+        private static string DescribeText(string strText)
+        {
+            if (strText == null)
+                return "null";
+
+            return string.Format("'{0}' (length {1})", strText, strText.Length);
+        }
+        #endregion
+
         public void SelectOne(int _ItemId)
         {
             // An unknown ID is ignored: the history is unchanged, no callback runs and the window
             // stays open.
             if (!AData<SimpleSearchData>.Dict.ContainsKey(_ItemId))
+            {
+                LogSearchWarning("select: id {0} is not in SimpleSearchData and is ignored, {1} cached matches",
+                    _ItemId, lt_FindItem.Count);
                 return;
+            }
 
             SimpleSearchData data = AData<SimpleSearchData>.Dict[_ItemId];
 
             // The history keeps at most five entries, newest first, with no duplicates. With
             // A,B,C,D,E, choosing C gives C,A,B,D,E, and choosing F drops E and gives F,A,B,C,D.
+            int iOldIndex = -1;
+            string strDroppedId = "none";
             for(int i=0;i<m_ltSearchHistoryList.Count;i++)
             {
                 if(m_ltSearchHistoryList[i].iId == data.iId)
                 {
+                    iOldIndex = i;
                     m_ltSearchHistoryList.RemoveAt(i);break;
                 }
             }
 
             if (UiSearchLogic.m_ltSearchHistoryList.Count == 5)
+            {
+                strDroppedId = UiSearchLogic.m_ltSearchHistoryList[4].iId.ToString();
                 UiSearchLogic.m_ltSearchHistoryList.RemoveAt(4);
+            }
 
             UiSearchLogic.m_ltSearchHistoryList.Insert(0,data);
+
+            // Logged before the callback, so that the choice is on record even if the callback throws.
+            LogSearchDetail("select: id {0}, earlier history index {1}, dropped id {2}, {3} history entries",
+                _ItemId, iOldIndex, strDroppedId, m_ltSearchHistoryList.Count);
 
             if (EventSearch != null)
                 EventSearch(_ItemId);
+            else
+                LogSearchWarning("select: no callback is set, id {0} is not reported to anyone", _ItemId);
 
             this.Close();
         }
